When a period date in the scoping grids holds text that is not a date, validation fails without telling the user why, even when messages are allowed. No message appears and no row is selected. An unreadable prior period end date is not even rejected where the dates are read. Any of the four period dates that cannot be read should fail validation before dates are compared. The user should see an error naming the date and the text typed, with that row selected. Suppressed messages stay suppressed, and empty cells stay acceptable.

The date check treats unreadable text as a dead end. When the current start date fails `DateTime.TryParse` and the text is not empty, the method returns false and does nothing else. The comment beside that branch says so outright: non-empty text that is not a date fails without a message, even when messages are allowed. The prior start date and the current end date have branches of the same shape. The user is stopped and has to guess which of four cells is at fault.

The cause is that each branch only knows how to refuse. None of them looks at `suppressMessage`, although the method receives it and it is the caller's way of choosing between a silent answer and an explained one. So a caller that wants explanations gets the same bare false as one that does not. The missing piece is a single step that can both judge a cell and explain the verdict.

The fourth date is in worse shape. The prior end date is parsed in the block that re-reads the current start, but the body of that `if` is empty and it has no `else`. Unreadable text there simply passes through. The grid-wide `IsDateValid` call at the end may still catch it, and that remains to be checked, but nothing in the lines that read the date rejects it. All four dates should follow one rule.

There is also a run of blocks in the middle that do almost nothing. They read the current start, the current end and the current start again, parse a prior date inside each, and leave the inner bodies empty. One even parses the current end date into `curPeriodStartDate`. The only useful outcome among them is refusing an unreadable current end date, and the comment there confirms that this is where such a date is first rejected.

I could add a message to each existing `else` branch. That is the smallest step, but the current start is tested three times and the current end twice, so I would either repeat the report or have to explain why only some branches carry it. It would also leave the prior end date needing a new branch of its own, because it is only read inside conditions on other dates.

Instead I put one readability step at the very start, before anything under Condition 2. It asks the same question of the current start, current end, prior start and prior end, in that order, and returns false at the first one that cannot be read. After it, every later parse sees either a real date or an empty cell, so the refusing branches can never fire and can go, along with the empty blocks.

The question itself lives in a private method, `IsDateCellReadable`. It takes the row key, a plain name for the date, the grid and the suppression flag. It returns true for empty text or text that parses. Otherwise, when messages are allowed, it shows an error and calls `SelectGridItem` with the same key and grid, then returns false. Keeping key and grid together means the message and the selected row cannot disagree.

Take a current start date of "31/31/2024" with messages allowed. Today `TryParse` fails, the text is not empty, and the result is false with nothing on screen. With the new step the user reads: The current period start date "31/31/2024" is not a valid date. Please enter it again. The row keyed `sg-dei_CurrentPeriodStartDate` is then selected and the result is still false. With `suppressMessage` true, both versions return false silently.

Now take three valid dates and a prior end date of "abc". Today none of the branches that read dates refuses it, and the outcome rests on `IsDateValid`. Under the new step it fails at the fourth question, with a message that quotes "abc" and calls it the prior period end date. If the same cell is empty, `string.IsNullOrEmpty` answers first and the step lets it through, just as the present branches let empty text through.

Text made only of spaces deserves a thought. `IsNullOrEmpty` is false for it and it does not parse, so the present branches refuse it silently for the three dates they cover. I keep that verdict rather than trimming, because trimming would quietly turn a failure into a pass. The quotation marks in the message help here, since they show that the cell holds something even when it looks blank.

One shift in order is visible to users. The current end date is refused today only after the prior start date has been looked at, and probably after some order checks that can raise messages of their own. Now an unreadable date always speaks first. I think that is right, since comparing periods while one of the dates is nonsense sends the user to the wrong cell. Only one message appears per attempt, because the four questions short-circuit.

The wording sits in the code as a formatted literal. A resource entry would be tidier, but that belongs to a different file, and this change is meant to stand alone. Parsing keeps using `DateTime.TryParse` with no explicit culture, so what counts as readable for the three dates already covered does not move. I avoid promising a specific format in the message for the same reason: the accepted form can depend on the machine's regional settings.

The method's parameters and return type stay as they are, so callers need no attention. The class is also saved through `ActionXMLSerializer`, and a private method adds nothing to what is stored. The prior end cell is now read on every call that gets past the first three questions, whereas the lines I replace read it only after another date has parsed. That should be safe, because the prior start comes from the same grid through the same helper.

A test should cover each of the four cells with unreadable text, messages suppressed, and expect false every time, with the prior end date as the case that matters most. It should also pin that empty cells do not fail the readability step, and that whitespace does. The message and the row selection involve a dialog, so they are better checked by hand, confirming that the named date and the selected row match for both grids.

@@ -37,6 +37,20 @@
             var curPeriodEndDate = DateTime.MinValue;
             var priodPeriodStartDate = DateTime.MinValue;
             var priodPeriodEndDate = DateTime.MinValue;
+
+            // Unreadable text is reported first, so the checks below only meet cells that are
+            // empty or hold a date that parses.
+            if (!IsDateCellReadable("sg-dei_CurrentPeriodStartDate", "current period start date",
+                    dgMainScoping, suppressMessage) ||
+                !IsDateCellReadable("sg-dei_CurrentPeriodEndDate", "current period end date",
+                    dgMainScoping, suppressMessage) ||
+                !IsDateCellReadable("sg-dei_PriorPeriodStartDate", "prior period start date",
+                    dgSubScoping, suppressMessage) ||
+                !IsDateCellReadable("sg-dei_PriorPeriodEndDate", "prior period end date",
+                    dgSubScoping, suppressMessage))
+            {
+                return false;
+            }
 
             // Condition 2
             var dtCurrStartDateVal = GetDatagridRowCellText("sg-dei_CurrentPeriodStartDate", dgMainScoping);
@@ -68,16 +82,6 @@
                         }
                         return false;
                     }
-                }
-            }
-            else
-            {
-                // Non-empty text that is not a date fails without a message, even when messages
-                // are allowed; an empty start skips the current-period checks. An unparseable
-                // current end date is not rejected here but in a later block.
-                if (!string.IsNullOrEmpty(dtCurrStartDateVal))
-                {
-                    return false;
                 }
             }
 
@@ -114,13 +118,6 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(dtPrevStartDateVal))
-                {
-                    return false;
-                }
-            }
 
 
             // Condition 7
@@ -149,59 +146,6 @@
                     return false;
                 }
             }
-            // dei_CurrentPeriodStartDate
-            var dtCurrPeriodStartDate = GetDatagridRowCellText("sg-dei_CurrentPeriodStartDate", dgMainScoping);
-            if (DateTime.TryParse(dtCurrPeriodStartDate, out curPeriodStartDate))
-            {
-                var dtPrevPeriodStartDate = GetDatagridRowCellText("sg-dei_PriorPeriodStartDate", dgSubScoping);
-                if (DateTime.TryParse(dtPrevPeriodStartDate, out priodPeriodStartDate))
-                {
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dtCurrPeriodStartDate))
-                {
-                    return false;
-                }
-            }
-
-
-            // dei_CurrentPeriodEndDate
-            var dtCurrPeriodEndDate = GetDatagridRowCellText("sg-dei_CurrentPeriodEndDate", dgMainScoping);
-            if (DateTime.TryParse(dtCurrPeriodEndDate, out curPeriodStartDate))
-            {
-                var dtPrevPeriodStartDate = GetDatagridRowCellText("sg-dei_PriorPeriodStartDate", dgSubScoping);
-                if (DateTime.TryParse(dtPrevPeriodStartDate, out priodPeriodStartDate))
-                {
-                }
-            }
-            else
-            {
-                // A non-empty current end date that does not parse fails here without a message;
-                // this is where an unreadable end date is first rejected.
-                if (!string.IsNullOrEmpty(dtCurrPeriodEndDate))
-                {
-                    return false;
-                }
-            }
-
-            // dei_CurrentPeriodStartDate
-            var dtCurrStartDateText = GetDatagridRowCellText("sg-dei_CurrentPeriodStartDate", dgMainScoping);
-            if (DateTime.TryParse(dtCurrStartDateText, out curPeriodStartDate))
-            {
-                if (DateTime.TryParse(GetDatagridRowCellText("sg-dei_PriorPeriodEndDate", dgSubScoping),
-                    out priodPeriodEndDate))
-                {
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dtCurrStartDateText))
-                {
-                    return false;
-                }
-            }
             // dei_CurrentPeriodEndDate
             var dtCurrEndDateText = GetDatagridRowCellText("sg-dei_CurrentPeriodEndDate", dgMainScoping);
             if (DateTime.TryParse(dtCurrEndDateText, out curPeriodEndDate))
@@ -224,13 +168,6 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(dtCurrEndDateText))
-                {
-                    return false;
-                }
-            }
             // Filing Indicator StartDate
             var isEndDateValid = dgMainScoping == null || IsDateValid(dgMainScoping);
             if (!isEndDateValid)
@@ -240,6 +177,32 @@
             // Filing Indicator EndDate
 
             return dgSubScoping == null || IsDateValid(dgSubScoping);
+        }
+
+        /// <summary>
+        /// Returns true when the cell is empty or its text parses as a date. Otherwise shows an
+        /// error with the date's name and text and selects its row, unless messages are suppressed.
+        /// </summary>
+        private bool IsDateCellReadable(string rowKey, string dateLabel, DataGridView dgScoping,
+            bool suppressMessage)
+        {
+            var cellText = GetDatagridRowCellText(rowKey, dgScoping);
+            var parsedDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(cellText) || DateTime.TryParse(cellText, out parsedDate))
+            {
+                return true;
+            }
+
+            if (!suppressMessage)
+            {
+                MsgBox.Show(
+                    string.Format("The {0} \"{1}\" is not a valid date. Please enter it again.",
+                        dateLabel, cellText),
+                    MessageBoxIcon.Error);
+                SelectGridItem(rowKey, dgScoping);
+            }
+            return false;
         }
 
         /// <summary>
